While a slow load is pending, the loading message is plain white text drawn straight over whatever the outgoing screens still show, so on a bright or busy picture it is hard to read. It is also always drawn at full font size, so on a small viewport a long translation runs off both sides. The message should stay readable over any background and always fit within the viewport with some room at the edges. Where it already fits comfortably, its size and position must not change. Quick loads must go on drawing nothing, and nothing should linger once loading begins.

The loading screen tells every other screen to transition off and then waits until it is the only one left. During that wait it already draws its message, so for a while the text shares the frame with screens that have not finished leaving. It was added after them, so it is probably drawn on top, but all it puts there is white text faded by `TransitionAlpha`. Over a dark scene that works. Over a pale menu or a busy map the letters have nothing to stand out against.

The second weakness is in the layout. `font.MeasureString(message)` gives the natural size, and the position is half the difference between viewport and text. Nothing compares the two sizes. When the text is wider than the viewport the difference turns negative, and the message starts left of the screen and ends right of it. The text comes from a resource, so its length can vary with the language, and I can't assume it is always short.

Two examples make this concrete. With an 800 by 480 viewport and a message measuring 200 by 40, the present code draws at (300, 220), which is fine. With a 320 by 240 viewport and a message measuring 400 by 60, it draws at (-40, 90), so 40 pixels are lost on each side and the first and last letters disappear.

For legibility I want a dark panel behind the text. Blacking out the whole viewport would also work, but it would cover the transitions of the outgoing screens, which are there to be seen. A panel only as large as the message plus some padding leaves those visible. Recolouring the text is no answer either, since any single colour meets a background it vanishes into.

The panel has to fade in with the message, or a dark box would pop up before the words do. I multiply `PanelOpacity`, 0.75, by `TransitionAlpha`, so halfway through the transition the panel is at 0.375 while the text is at 0.5. Scaling `Color.Black` by a factor follows the same convention the text already uses with `Color.White`, so both suit the same default batch. I draw the panel first and the text second in that batch, which keeps the letters on top.

For the size I compute one scale factor. The message may take up at most 80 percent of the viewport in each direction, and the factor is the smaller of the two ratios, capped at 1. The cap matters: without it a short message would be blown up to fill the screen, and a scaled bitmap font looks blurry. One factor for both axes keeps the letter shapes intact. Breaking the message over several lines would be the other route, but that needs rules about where to split in each language, which is a lot of machinery for a short message.

In the first example the allowed area is 640 by 384, the ratios are 3.2 and 9.6, and the cap brings the scale to 1. The text stays at (300, 220), and the panel behind it starts at (276, 196) and measures 248 by 88. In the second example the allowed area is 256 by 192, the ratios are 0.64 and 3.2, and the scale becomes 0.64. The text is then about 256 by 38.4 and sits near (32, 100.8), fully inside the viewport, with the 24 pixel padding also fitting at the sides.

One consequence deserves mention: a message that fits today but only just will now shrink a little. At 800 wide, text measuring 700 goes to 640. That is the room at the edges that I want, since text touching the border is nearly as awkward as text crossing it. I express the limit as a share of the viewport and not as a fixed margin because a fixed margin could exceed a very small viewport and produce a negative scale. On such a viewport the panel itself may reach past the edge, which is harmless because only empty padding is clipped.

The panel needs a texture, and a single white pixel, stretched and tinted, is enough. I create it the first time the message is drawn, so a quick load, which draws no message, never allocates it. This also avoids adding a content file for one pixel, and avoids depending on when the screen's content hooks run. The panel rectangle uses whole pixels, so I round its near edges down and its far edges up; the text can then never stick out through rounding.

Whatever I create I should also let go of. `Update` removes the loading screen once the others are gone, and that is the natural moment: the message isn't needed again, and the incoming screens are about to ask for memory of their own. Clearing the field as well as disposing the texture means a stray later draw would build a new pixel and not use a dead one. If a second load replaces a waiting loading screen, that path is not reached and the single pixel is left to the garbage collector, which I accept.

Callers are unaffected in how they call. `Load` keeps its signature, and the map menu passes true for the slow flag while the pause menu, the final score screen and the start of the game pass false, so only the first kind sees the new look. The time at which the new screens are added does not depend on any of this, because the panel and the scale only influence drawing. I do state in the summaries what the flag means for the player, since that was left unsaid there.

A test should pin down the layout arithmetic first: a comfortable message keeps scale 1 and its centred position, an over-wide one ends at 80 percent of the width, and an over-tall one is limited by height. Beyond that, a slow load should still go through its waiting frames and hand over to the game screen, and a quick load should do so without drawing a panel. Whether 0.75 is dark enough over the brightest map is something I still have to judge by eye.

@@ -9,16 +9,33 @@
     /// <summary>
     /// The loading screen coordinates transitions between the menu system and the
     /// game itself. It tells every screen there is to transition off, waits until
-    /// it is the only screen left and then adds the screens to load.
+    /// it is the only screen left and then adds the screens to load. While a slow load
+    /// is pending it shows a message on a dark panel, shrunk if need be to fit the viewport.
     /// </summary>
     class LoadingScreen : GameScreen
     {
+        #region Constants
+
+        // The message never takes up more than this share of the viewport, in width or height.
+        const float MaxMessageCoverage = 0.8f;
+
+        // Space in pixels between the message and each edge of the panel behind it.
+        const int PanelPadding = 24;
+
+        // Opacity of the panel once the screen has fully transitioned on.
+        const float PanelOpacity = 0.75f;
+
+        #endregion
+
         #region Fields
 
         bool loadingIsSlow;
         bool otherScreensAreGone;
 
         GameScreen[] screensToLoad;
+
+        // A single white pixel, stretched and tinted to draw the panel.
+        Texture2D panelTexture;
 
         #endregion
 
@@ -34,7 +51,8 @@
         }
 
         /// <summary>
-        /// Activates the loading screen.
+        /// Activates the loading screen. When loadingIsSlow is set, a message asks the
+        /// player to wait; otherwise nothing is drawn.
         /// </summary>
         public static void Load(ScreenManager screenManager, bool loadingIsSlow,
                                 PlayerIndex? controllingPlayer,
@@ -64,6 +82,7 @@
             if (otherScreensAreGone)
             {
                 ScreenManager.RemoveScreen(this);
+                ReleasePanelTexture();
 
                 foreach (GameScreen screen in screensToLoad)
                 {
@@ -97,14 +116,69 @@
 
                 Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
                 Vector2 viewportSize = new Vector2(viewport.Width, viewport.Height);
-                Vector2 textSize = font.MeasureString(message);
+                Vector2 messageSize = font.MeasureString(message);
+                float scale = GetMessageScale(messageSize, viewportSize);
+                Vector2 textSize = messageSize * scale;
                 Vector2 textPosition = (viewportSize - textSize) / 2;
 
                 Color color = Color.White * TransitionAlpha;
+                Color panelColor = Color.Black * (PanelOpacity * TransitionAlpha);
 
                 spriteBatch.Begin();
-                spriteBatch.DrawString(font, message, textPosition, color);
+                spriteBatch.Draw(GetPanelTexture(), GetPanelBounds(textPosition, textSize),
+                                 panelColor);
+                spriteBatch.DrawString(font, message, textPosition, color, 0f,
+                                       Vector2.Zero, scale, SpriteEffects.None, 0f);
                 spriteBatch.End();
+            }
+        }
+
+        #endregion
+
+        #region Message Panel
+
+        /// <summary>
+        /// Gets the scale that fits the message in the viewport, without ever enlarging it.
+        /// </summary>
+        static float GetMessageScale(Vector2 messageSize, Vector2 viewportSize)
+        {
+            Vector2 available = viewportSize * MaxMessageCoverage;
+
+            return Math.Min(1f, Math.Min(available.X / messageSize.X,
+                                         available.Y / messageSize.Y));
+        }
+
+        /// <summary>
+        /// Gets the area of the panel, in whole pixels around the padded message.
+        /// </summary>
+        static Rectangle GetPanelBounds(Vector2 textPosition, Vector2 textSize)
+        {
+            int left = (int)Math.Floor(textPosition.X) - PanelPadding;
+            int top = (int)Math.Floor(textPosition.Y) - PanelPadding;
+            int right = (int)Math.Ceiling(textPosition.X + textSize.X) + PanelPadding;
+            int bottom = (int)Math.Ceiling(textPosition.Y + textSize.Y) + PanelPadding;
+
+            return new Rectangle(left, top, right - left, bottom - top);
+        }
+
+        // Created on first use, so that quick loads never allocate it.
+        Texture2D GetPanelTexture()
+        {
+            if (panelTexture == null)
+            {
+                panelTexture = new Texture2D(ScreenManager.GraphicsDevice, 1, 1);
+                panelTexture.SetData(new Color[] { Color.White });
+            }
+
+            return panelTexture;
+        }
+
+        void ReleasePanelTexture()
+        {
+            if (panelTexture != null)
+            {
+                panelTexture.Dispose();
+                panelTexture = null;
             }
         }
 
